The date-range reports can only be narrowed by entering a start and an end date separately. The screen opens on the last 30 days, and moving to a common range such as last month means working out both limits by hand, which is slow and easy to get wrong by a day.

Let the user choose a named period: today, the current Monday-to-Sunday week, the current month, the previous month, or the last 30 days. Choosing one fills both dates. Dates typed by hand still work, and the choice shows as empty when they match no period. The opening range stays the same.

Today the range is two independent properties, Desde and Hasta. The constructor assigns DateTime.Today.AddDays(-30) to the first and DateTime.Today to the second, and from then on the only way to move the range is to set each one. Nothing ties them together or knows that a pair of dates means "last month". Reaching that range takes two entries and some thought about whether the month ends on the 28th, 30th or 31st, and a slip there silently drops or adds a day of weighings.

What I want is a single bindable choice next to the two dates. The class already works as a set of filter properties for the view to bind, so a list of names called Periodos plus a PeriodoSeleccionado property fits a selector naturally. The alternative is one command per period, but that means five buttons and five command properties, and none of them could show which period is in force. A selected value does both jobs.

The main decision is whether to store the chosen name or derive it. If I store it, both date setters have to clear it whenever the user types a date, and the period's own setter has to avoid clearing what it has just chosen. Deriving is simpler: the getter compares Desde.Date and Hasta.Date with the known ranges and returns the matching name, or null when there is none. The dates remain the only state, so the name cannot contradict them. A name is also recognised when someone types the exact limits of a period by hand.

The ranges come from one private static method, CalcularPeriodos, which takes the day to calculate from and returns name, start and end together. Reading, choosing and listing names all use that table, so a period cannot be offered without having a range. Passing the day in also keeps the arithmetic free of the clock. I take the names in plain ASCII, in line with the "anio" spelling in AnioSeleccionado.

With a concrete day, say Wednesday 15 May 2024, the present constructor gives Desde 15 April and Hasta 15 May, and getting to April means setting 1 April and 30 April separately. With the new property, the same opening dates appear and PeriodoSeleccionado reads "Ultimos 30 dias". Assigning "Mes anterior" sets 1 April and 30 April, "Semana actual" sets 13 to 19 May, and "Mes actual" sets 1 to 31 May. If the user then changes Desde to 3 May, no range matches and the property reads null.

The week needs some care because DayOfWeek counts Sunday as 0. Adding 6 and taking the remainder by 7 gives the days elapsed since Monday: 0 on a Monday and 6 on a Sunday, so a Sunday belongs to the week that is ending rather than the one about to start. I choose Monday to Sunday for this filter. Whether the weekly report groups its weeks the same way depends on the repository and still has to be checked. For months, I build the first day and step from there with AddMonths and AddDays, which handles leap years and the December to January change without special cases.

Two periods can coincide. On the 31st of a month, thirty days back is the 1st, so "Mes actual" and "Ultimos 30 dias" are the same pair of dates, and the getter returns the first in the table, "Mes actual". The label may then differ from the one picked, but it still describes the dates correctly and any query receives the same range. I accept that rather than keep extra state for one day in some months.

The date setters have to announce the derived property, otherwise a bound selector would keep showing an old name after a manual change. Each therefore raises PeriodoSeleccionado right after its own notification. Choosing a period assigns Desde and then Hasta, so going from last month to today passes briefly through a start later than the end. PuedeConsultarPorFecha is false at that instant, but the Hasta setter refreshes the three commands again, so they finish enabled. An unknown or null name matches nothing and leaves the dates alone.

The constructor can now state its starting range by name through a PeriodoInicial constant, which the table uses too. That keeps the thirty-day figure in one place and the resulting dates unchanged. Choosing a period does not run a query: the same two dates serve three reports, and the user decides which to consult, just as after typing dates. The view still needs a selector bound to the two new properties; existing callers construct the view model with the repository alone, and that stays valid.

Tests should pin down that a new view model has the same dates as before, that "Mes anterior" yields the first and last day of the previous month, that the current week starts on a Monday and spans seven days, and that a hand-set date outside every period turns the selection to null. One should also check that assigning either date raises the change for PeriodoSeleccionado, and another that an unknown name leaves both dates untouched. Expectations have to be computed from DateTime.Today, and the opening selection must allow for the 31st.

@@ -41,10 +41,9 @@
         ConsultarSituacionCajasCommand = new RelayCommand(async () => await ConsultarSituacionCajasAsync(), null);
         ConsultarSemanalCommand = new RelayCommand(async () => await ConsultarSemanalAsync(), PuedeConsultarSemanal);
 
-        // Starting filters: the last 30 days up to today and the current year, until
-        // CargarFiltrosAsync picks a year from the ones that have data.
-        Desde = DateTime.Today.AddDays(-30);
-        Hasta = DateTime.Today;
+        // Starting filters: the last 30 days up to today, set through the named period, and the
+        // current year, until CargarFiltrosAsync picks a year from the ones that have data.
+        PeriodoSeleccionado = PeriodoInicial;
         AnioSeleccionado = DateTime.Today.Year;
 
         // The "all" entries are added and selected right away, so the lists have a valid selection
@@ -106,6 +105,7 @@
         {
             _desde = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(PeriodoSeleccionado));
             ConsultarProveedorCommand.RaiseCanExecuteChanged();
             ConsultarRezagaCommand.RaiseCanExecuteChanged();
             ConsultarEmbarquesCommand.RaiseCanExecuteChanged();
@@ -120,9 +120,38 @@
         {
             _hasta = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(PeriodoSeleccionado));
             ConsultarProveedorCommand.RaiseCanExecuteChanged();
             ConsultarRezagaCommand.RaiseCanExecuteChanged();
             ConsultarEmbarquesCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    private const string PeriodoInicial = "Ultimos 30 dias";
+
+    /// <summary>
+    /// Names of the periods that can be chosen instead of typing both dates.
+    /// </summary>
+    public string[] Periodos { get; } = CalcularPeriodos(DateTime.Today).Select(x => x.Nombre).ToArray();
+
+    /// <summary>
+    /// The named period that Desde and Hasta cover right now, or null when they match none. It is
+    /// worked out from the dates and not stored, so it can't disagree with them. If two periods
+    /// cover the same dates, the first one in the list is returned.
+    /// </summary>
+    public string? PeriodoSeleccionado
+    {
+        get => CalcularPeriodos(DateTime.Today)
+            .FirstOrDefault(x => x.Desde == Desde.Date && x.Hasta == Hasta.Date).Nombre;
+        set
+        {
+            // Null or an unknown name matches no period and leaves the dates as they are.
+            var periodo = CalcularPeriodos(DateTime.Today).FirstOrDefault(x => x.Nombre == value);
+            if (periodo.Nombre is null)
+                return;
+
+            Desde = periodo.Desde;
+            Hasta = periodo.Hasta;
         }
     }
 
@@ -322,6 +351,25 @@
     /// </summary>
     private bool PuedeConsultarPorFecha() => Desde.Date <= Hasta.Date;
     private bool PuedeConsultarSemanal() => AnioSeleccionado > 0;
+
+    /// <summary>
+    /// Names and inclusive date limits of the periods, as seen from the given day.
+    /// </summary>
+    private static (string Nombre, DateTime Desde, DateTime Hasta)[] CalcularPeriodos(DateTime hoy)
+    {
+        // DayOfWeek starts at Sunday = 0; the shift makes Monday the first day of the week.
+        var lunes = hoy.AddDays(-(((int)hoy.DayOfWeek + 6) % 7));
+        var inicioMes = new DateTime(hoy.Year, hoy.Month, 1);
+
+        return new[]
+        {
+            ("Hoy", hoy, hoy),
+            ("Semana actual", lunes, lunes.AddDays(6)),
+            ("Mes actual", inicioMes, inicioMes.AddMonths(1).AddDays(-1)),
+            ("Mes anterior", inicioMes.AddMonths(-1), inicioMes.AddDays(-1)),
+            (PeriodoInicial, hoy.AddDays(-30), hoy)
+        };
+    }
 
     public async Task RecargarFiltrosAsync()
         => await CargarFiltrosAsync();
